Getting a game config by version fails whenever the client's config cache has a problem, even though the server could supply the config. An entry that cannot be read or converted makes every request for that version throw, and a failed save discards a config that has already arrived. Cache trouble of either kind should not stop callers from getting a config the server can deliver. Errors from the server request itself must still reach them.

Get treats the cache as a shortcut in its design but as a hard dependency in its behaviour. The lookup through FindGameConfig, the conversion of a cached DTO and the final SaveGameConfig are all awaited or called with nothing around them, so an exception from any of these leaves Get directly. The worst case is a stored entry that is found but cannot be converted. Get throws before it reaches the server request, so nothing ever replaces the entry, and the next call for the same version takes the same path and throws again.

Take a version A whose cached DTO makes CreateGameConfig throw. Today TryGet succeeds, the conversion throws, and the caller gets that exception on every call while no GetConfigRequest is sent. With the new lines the exception ends the lookup, the request goes out with A's Value, the response is converted and saved under A, and the caller gets the config. Now take a version B that is not cached, with a SaveGameConfig that throws, say on a full disk. Today the response has arrived and config is built, yet the caller sees the save error. Afterwards the caller gets config, and B is simply fetched again next time.

I put the read and the conversion in one try block, because both mean the same thing to the caller: the shortcut is not usable. Guarding only FindGameConfig would leave the repeating failure in place, since that one comes from the conversion. The save gets its own small method, SaveToCache, so the handling of a failed write stays apart from the main flow. One try around all of Get would be wrong, as it would also swallow transport errors and failures to convert a fresh response, and those have to surface.

I catch Exception rather than a narrower type. The cache is handed in through an interface, so its failures probably depend on the implementation, and I have no reliable list of what the converter throws. The cost is that a broken cache becomes quiet: it shows up as extra requests instead of errors. I accept that for a component whose only job here is to save a network call.

Some edges deserve care. If the cached entry is bad and the server is also unreachable, the caller now sees the transport's error instead of the cache's, which describes better why no config could be had. If the client cannot convert that config at all, the fresh DTO throws as well, so the conversion error still reaches the caller after one request, and nothing is saved because conversion keeps running before the save. Replacing the bad entry relies on SaveGameConfig overwriting an existing version, which is probably so but should be checked; if it does not, Get still works and merely asks the server each time.

GatewayClient builds ConfigApi from a transport and a cache, and neither the constructor nor the signature of Get changes, so that call stands. Tests should use a fake cache and transport to pin down four things: a throwing lookup and an unconvertible entry each lead to one request and a returned config, a throwing save still returns the config, a good cached entry sends no request, and a transport failure still propagates.

@@ -1,7 +1,9 @@
 /*
  * Fetches game configs over the gateway transport. A version found in the client cache is served
  * from there; otherwise it is requested from the server and the received DTO is saved under that
- * version. Chunk requests go straight to the transport and never touch the cache.
+ * version. Cache failures never fail a request: an entry that cannot be read or converted counts
+ * as a miss, and a failed save is ignored. Chunk requests go straight to the transport and never
+ * touch the cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,18 +32,25 @@
         {
             // A cache hit skips the network call entirely, but the cached DTO is still converted
             // into a new model on every call.
-            var maybeConfigDto = await _cache.FindGameConfig(version);
-            if (maybeConfigDto.TryGet(out var configDto))
+            try
             {
-                return DtoToModelConverter.CreateGameConfig(configDto);
+                var maybeConfigDto = await _cache.FindGameConfig(version);
+                if (maybeConfigDto.TryGet(out var configDto))
+                {
+                    return DtoToModelConverter.CreateGameConfig(configDto);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or unconvertible entry counts as a miss. The server still has the
+                // config, and saving the fresh DTO below gives the cache a chance to recover.
             }
 
             var response = await Send<GetConfigRequest, GetConfigResponse>(new GetConfigRequest {Version = version.Value}, timeout);
             var config = DtoToModelConverter.CreateGameConfig(response.ConfigDto);
             // Conversion runs before saving, so a DTO that throws during conversion is never
-            // cached. The entry is keyed by the requested version, not by anything read from the
-            // response.
-            await _cache.SaveGameConfig(new Versioned<GameConfigDto>(response.ConfigDto, version));
+            // cached.
+            await SaveToCache(version, response.ConfigDto);
             return config;
         }
 
@@ -52,5 +61,19 @@
             // means.
             return Send<GetConfigChunkRequest, GetConfigChunkResponse>(request, timeout);
         }
+
+        async Task SaveToCache(Version version, GameConfigDto configDto)
+        {
+            try
+            {
+                // The entry is keyed by the requested version, not by anything read from the
+                // response.
+                await _cache.SaveGameConfig(new Versioned<GameConfigDto>(configDto, version));
+            }
+            catch (Exception)
+            {
+                // The caller already has a usable config; a later request just fetches it again.
+            }
+        }
     }
 }
